Today an image version can be checked against a chip id, but not against a project id. Given a project, the code only produces a display pattern such as "2.100.x.x.x.x", so callers must compare text themselves or pick the right is*image predicate by hand. The 327 project is also missing from that pattern table, so asking for its pattern throws, even though 327 is a known project. I want a yes/no check and a throwing check for project id plus image version, with a readable message. The 327 project should report "4.1.x.x.x.x" instead of failing.

The file already knows which first two version fields belong to each project id. One place that holds it is getImageVersionFormat, a chain of early returns that each produce a ready-made string such as "1.2.x.x.x.x" or "3." + image_version_MAIN_281C_dongle + ".x.x.x.x". It works for showing the user what is expected. It cannot answer whether a given version fits, because the knowledge sits only inside the returned strings. A caller that holds a project id and a version has two choices. It can parse the pattern text back apart. Or it can choose one of the many is*image predicates itself. The firmware-update code does the second: it calls is279Cimage_headset and is279Cimage_dongle directly. Each such caller repeats the project-to-variant mapping, which is what this class exists to hold.

The same chain has a gap. It lists ten ids and ends with a throw of "unknow_project_id, project_id=" plus the id. project_id_327 is not among them, even though is327project recognises it and is327image defines a 327 image as first field 4 and second field 1. Today getImageVersionFormat(project_id_327) throws rather than returning a pattern. A project check built on that table would inherit the hole.

My plan is to pull the mapping out of the string returns into a private helper. It takes a project id and hands back the family byte and the variant byte through out parameters. It returns false when the id is unknown. The helper uses the named constants where they exist: image_version_prj_267 through image_version_prj_327, and the image_version_MAIN_* variants. Where the old chain used bare numbers, it keeps the same numbers: 2 and 3 for the two 267 variants, 1 for plain 279. getImageVersionFormat then becomes a thin formatter over the helper. It keeps the same exception text for unknown ids. It builds the string as family + "." + variant + ".x.x.x.x". Byte-plus-string concatenation in C# gives the decimal text, so every id that works today returns the identical string. project_id_279c_dongle still yields "2.100.x.x.x.x" and project_id_267c still yields "1.2.x.x.x.x".

On top of the helper sit two public members. The first is isProjectImageVersionMatch(project_id, image_version). It returns false for an unknown project. It parses the version with getCodeVersion, which gives null for anything other than six fields, and returns false in that case. Otherwise it compares the first two fields with the helper's pair. The second is checkProjectImageVersion. It mirrors checkChipImageVersion: it throws an Exception whose message names the version and the expected pattern. I place it directly after checkChipImageVersion so the two validation entry points sit together.

I considered simply adding the 327 line to the existing chain and then writing a matcher that switches over project ids a second time. That leaves two lists that must be edited in step whenever a project appears, which is exactly the drift that leaves 327 out of getImageVersionFormat today while toProjectId maps it. I also considered building the matcher on the is*image predicates, one per project. That also duplicates the mapping, and it makes the matcher depend on which predicate happens to be narrow enough. is279image, for example, accepts any 2.x. A single table is what the rest of the class lacks.

One project needs special care: project_id_267c. Older 267 images can carry a two-field version, and is267image deliberately accepts any two-field string before it parses anything. If the new check required six fields for 267c, it would reject versions the rest of the class treats as 267. So for 267c the matcher defers to is267image, which covers both the two-field form and six-field 1.2.x. Every other project requires six fields. That matches how their is*image predicates call getCodeVersion and return false on null.

Behaviour of existing members stays the same except for the one intended difference. getImageVersionFormat(project_id_327) now returns "4.1.x.x.x.x" instead of throwing "unknow_project_id, project_id=…". Unknown ids still throw the same text, because the formatter checks the helper's result and throws with the same message. No caller in the program asks for the 327 pattern expecting a throw, as far as I know of it, so this only fills the gap.

Take two inputs. For project_id_279c and "2.100.1.0.0.0", today the only project-based answer is the pattern "2.2.x.x.x.x", and the caller has to compare. With the new code, isProjectImageVersionMatch returns false, because the variant field 100 is not image_version_MAIN_279C. checkProjectImageVersion throws "Image Version Not Match Project : image_version=2.100.1.0.0.0, expected=2.2.x.x.x.x". For project_id_327 and "4.1.3.0.0.0", today getImageVersionFormat throws. Now the pattern is "4.1.x.x.x.x" and the match returns true. "4.2.0.0.0.0" returns false for 327, in line with is327image.

Edge cases follow the existing parsers. A six-field version with a non-numeric field, or one above 255, throws from Convert.ToByte inside getCodeVersion, as the other predicates do, so the check does not hide malformed input. A version with five or seven fields returns false for any project except 267c. For 267c, a five-field string also returns false, since is267image only short-circuits exactly two fields. A null version string fails in Split, as elsewhere in the class. For an unknown project id, the bool form returns false, while the throwing form reports the unknown id through getImageVersionFormat's existing message rather than a mismatch. I think that is the more useful error.

I also update the class header so it mentions the project check. I update the remark on the image_version_prj constants, which currently says the is*image methods test the numbers as literals, because the project mapping now uses the constants by name. The old comment in getImageVersionFormat about "the ten ids listed" becomes false, so it is rewritten to point at the helper and to cover eleven ids.

Tests should pin down a few things. Every project id returns the same pattern string as before. project_id_327 returns "4.1.x.x.x.x". An unknown id still throws "unknow_project_id, project_id=" with the id. For matching, the 279C trio needs checking: 2.2, 2.100 and 2.200 must each match only their own project and not project_id_279, which needs 2.1. The 281 quartet (3.1, 3.2, 3.100, 3.101) needs the same treatment. 267c must accept "5.1" and "1.2.0.0.0.0" and reject "1.3.0.0.0.0". Finally, the thrown message from checkProjectImageVersion should carry both the version and the expected pattern.

@@ -5,8 +5,9 @@
  * toCodeVersion, which throws instead. The is*image predicates read the first field as the family
  * and the second as the variant. Chip predicates test exact ids or inclusive min–max ranges, and
  * because each range contains its exact ids, callers such as checkChipImageVersion and
- * isChipIdMCUCodeMatch test the narrow case before the broad one. Every member is static and no
- * state is kept.
+ * isChipIdMCUCodeMatch test the narrow case before the broad one. Project ids map to the first two
+ * version fields through one table, used both to print the expected pattern and to check a
+ * version against a project. Every member is static and no state is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// First-field values of a six-field image version, one per family; the is*image methods
-        /// test the same numbers (1 to 4) as literals.
+        /// test the same numbers (1 to 4) as literals, while the project-id table behind
+        /// getImageVersionFormat and isProjectImageVersionMatch uses these constants.
         /// </summary>
         public const byte image_version_prj_267 = 1;
         public const byte image_version_prj_279 = 2;
@@ -183,6 +185,19 @@
         }
 
         /// <summary>
+        /// Throws when the image version does not belong to the project. An unknown project id
+        /// throws the same "unknow_project_id" message as getImageVersionFormat; otherwise the
+        /// message names the version and the expected pattern.
+        /// </summary>
+        public static void checkProjectImageVersion(byte project_id, string image_version)
+        {
+            if (!isProjectImageVersionMatch(project_id, image_version))
+            {
+                throw new Exception("Image Version Not Match Project : image_version=" + image_version + ", expected=" + getImageVersionFormat(project_id));
+            }
+        }
+
+        /// <summary>
         /// 在產線上，load fail的時候不會刻錄，頭三個byte看不到，這時fw_ver會有問題。
         /// 故在軟件上，檢查DSP, MCU HW AIF version相同。
         /// </summary>
@@ -578,22 +593,101 @@
         public static string getImageVersionFormat(byte project_id)
         {
             // Returns the expected version pattern for a project, with x standing for any field;
-            // for example, project_id_279c_dongle gives "2.100.x.x.x.x". Only the ten ids listed
-            // are known, and any other id throws.
-            if (project_id == C_PROJECT.project_id_267c) return "1.2.x.x.x.x";
-            if (project_id == C_PROJECT.project_id_267g) return "1.3.x.x.x.x";
-
-            if (project_id == C_PROJECT.project_id_279) return "2.1.x.x.x.x";
-            if (project_id == C_PROJECT.project_id_279c) return "2." + image_version_MAIN_279C + ".x.x.x.x"; // 279,2
-            if (project_id == C_PROJECT.project_id_279c_dongle) return "2." + image_version_MAIN_279C_dongle + ".x.x.x.x"; // 279,100(dongle)
-            if (project_id == C_PROJECT.project_id_279c_ha) return "2." + image_version_MAIN_279C_ha + ".x.x.x.x"; // 279,200(dongle HA)
-
-            if (project_id == C_PROJECT.project_id_281) return "3.1.x.x.x.x";
-            if (project_id == C_PROJECT.project_id_281_dongle) return "3." + image_version_MAIN_281_dongle + ".x.x.x.x"; // 281,100(dongle)
-            if (project_id == C_PROJECT.project_id_281c) return "3." + image_version_MAIN_281C + ".x.x.x.x"; // 281,2
-            if (project_id == C_PROJECT.project_id_281c_dongle) return "3." + image_version_MAIN_281C_dongle + ".x.x.x.x"; // 281,101(281C_dongle)
-
-            throw new Exception("unknow_project_id, project_id=" + project_id);
+            // for example, project_id_279c_dongle gives "2.100.x.x.x.x" and project_id_327 gives
+            // "4.1.x.x.x.x". Only the eleven ids known to getProjectImageVersion are accepted, and
+            // any other id throws.
+            byte prj;
+            byte main;
+            if (!getProjectImageVersion(project_id, out prj, out main))
+            {
+                throw new Exception("unknow_project_id, project_id=" + project_id);
+            }
+            return prj + "." + main + ".x.x.x.x";
+        }
+
+        /// <summary>
+        /// Gives the first two fields (family and variant) that an image version of the project
+        /// must start with. Returns false, with both outputs 0, for an unknown project id.
+        /// </summary>
+        private static bool getProjectImageVersion(byte project_id, out byte prj, out byte main)
+        {
+            prj = 0;
+            main = 0;
+            if (project_id == C_PROJECT.project_id_267c)
+            {
+                prj = image_version_prj_267; main = 2; // 267,2
+            }
+            else if (project_id == C_PROJECT.project_id_267g)
+            {
+                prj = image_version_prj_267; main = 3; // 267,3
+            }
+            else if (project_id == C_PROJECT.project_id_279)
+            {
+                prj = image_version_prj_279; main = 1; // 279,1
+            }
+            else if (project_id == C_PROJECT.project_id_279c)
+            {
+                prj = image_version_prj_279; main = image_version_MAIN_279C; // 279,2
+            }
+            else if (project_id == C_PROJECT.project_id_279c_dongle)
+            {
+                prj = image_version_prj_279; main = image_version_MAIN_279C_dongle; // 279,100(dongle)
+            }
+            else if (project_id == C_PROJECT.project_id_279c_ha)
+            {
+                prj = image_version_prj_279; main = image_version_MAIN_279C_ha; // 279,200(dongle HA)
+            }
+            else if (project_id == C_PROJECT.project_id_281)
+            {
+                prj = image_version_prj_281; main = image_version_MAIN_281; // 281,1
+            }
+            else if (project_id == C_PROJECT.project_id_281_dongle)
+            {
+                prj = image_version_prj_281; main = image_version_MAIN_281_dongle; // 281,100(dongle)
+            }
+            else if (project_id == C_PROJECT.project_id_281c)
+            {
+                prj = image_version_prj_281; main = image_version_MAIN_281C; // 281,2
+            }
+            else if (project_id == C_PROJECT.project_id_281c_dongle)
+            {
+                prj = image_version_prj_281; main = image_version_MAIN_281C_dongle; // 281,101(281C_dongle)
+            }
+            else if (project_id == C_PROJECT.project_id_327)
+            {
+                prj = image_version_prj_327; main = image_version_MAIN_327; // 327,1
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the image version belongs to the project: its first two fields must
+        /// equal the pattern that getImageVersionFormat reports. project_id_267c follows
+        /// is267image, so two-field versions also match it; every other project needs six fields.
+        /// Unknown project ids return false. A non-numeric field throws from Convert.ToByte.
+        /// </summary>
+        public static bool isProjectImageVersionMatch(byte project_id, string image_version)
+        {
+            byte prj;
+            byte main;
+            if (!getProjectImageVersion(project_id, out prj, out main))
+            {
+                return false;
+            }
+            if (project_id == C_PROJECT.project_id_267c)
+            {
+                return is267image(image_version);
+            }
+            byte[] version = getCodeVersion(image_version);
+            if (version == null)
+            {
+                return false;
+            }
+            return version[0] == prj && version[1] == main;
         }
 
         public static byte toProjectId(string image_verison)
